The performance report (ClassBericht_Leistung) only handles its months correctly in the simplest case. If DtDatumVon is not the first of a month, the month totals do not match the queried period and the report can fail with a missing key. If the data jumps from one month to the same month a year later, both are treated as one month. A second myFillTable on the same object fails.

Any day in DtDatumVon should stand for its whole month, with earlier months also counted from their first day. Months of different years must stay apart, and every myFillTable should start from zero. Reports starting on the first stay the same.

The report keeps one accumulator per month in listStdSummeMonat and finds it through htMonatIdx, whose key is the year followed by the month. Three parts of the code have to agree on which months exist: the constructor that creates the slots, the query start in myGetRowDetails, and the check that decides when one month of rows has ended. Today each of them works that out in its own way, and they only agree when DtDatumVon is the first of a month, the data has no gap of exactly one year, and the object is used once.

The slot creation is the weakest point. It takes DtDatumVon, moves it by a number of months, goes one day back and then takes the month of the result. That is a detour that relies on the day being the first, because only then does one day back reach the previous month. From the second onwards it stays inside the same month, and every slot lands one month too late. The existing trace comment there even describes this shift.

Take DtDatumVon 15 March 2015 with IPeriodenVorher 2. The loop produces 14 February, 14 March and 14 April, so the slots are February, March and April. The query start is computed separately as DtDatumVon minus two months, which is 15 January. Any row from January then has a key with no slot, and a lookup in htMonatIdx throws KeyNotFoundException. With IPeriodenVorher 0 it is worse: the only month slot is April, and the constructor itself throws when it looks up March for idxSummeAktuellerMonat.

I want the slots to come directly from the first day of the report month, moved back by whole months. For the same input that gives 1 January, 1 February and 1 March 2015. For 1 March 2015 the old loop gives exactly these three as well, so a report that starts on the first keeps its slots, their order and their indices. The grand-total slot dated 1 December 1899 stays last, as the index lookup for idxEndSumme expects.

Correcting the slots alone is not enough, because the query would still begin on 15 January and a row labelled as January would silently hold half a month. The field comment says that DtDatumVon gives the report month, so I read any day in it as naming the whole month. The query start therefore becomes the date of the first slot, 1 January 2015 in the example. This also means that bookings from 1 to 14 January are included, which is a deliberate change for such input and belongs in the request.

Taking the start from listStdSummeMonat[0] rather than repeating the date arithmetic is the point of the design. Two calculations that happen to match are what went wrong here; with one source, no row at the lower end of the window can fall outside the slots. Index 0 is safe because the slot of the report month must exist, otherwise its lookup has already thrown.

The second problem is the month change inside the row loop. It compares only the Month of the previous and the next row. Suppose the window reaches twelve months back, the last row of March 2014 is dated 20 March and the next booked row is 5 March 2015. Both months are 3, so the first branch is not taken and only the day is closed. bNextMonth stays false and the loop carries on as if it were still in the same month.

The consequence shows when the month is closed. The key is built from dtDatumAlt, the last row seen, so the target hours collected for both years are stored under "20153" and nothing is stored under "20143". Comparing the year as well makes the jump a real month change: the 2014 hours are stored under their own key before the first 2015 row is added to a sum. Rows in neighbouring months behave as before, and bEofData is still needed, since the row returned at the end carries a default date.

The third problem is state that outlives a run. htSollStdSumMonat is created with the object and never emptied, as its comment states, and the end of each month calls Add on it. A second myFillTable over the same data therefore meets the same key again, and Dictionary.Add throws ArgumentException. Replacing Add with an indexer assignment would hide that exception, but the month slots and the grand total in listStdSummeMonat would still hold the hours of the first run, so the second report would probably show them doubled. That is worse than an error.

So the right answer is to start every run with fresh slots, a fresh index map and an empty target sum. I move the preparation out of the constructor into myMonateVorbereiten and call it where htAuftStd and htSollStd are already recreated for each run. That is the natural place, because those two dictionaries follow exactly this pattern today, and the month totals are the ones that were left out of it.

The constructor keeps calling the preparation too. The first run then prepares twice, which costs a few small objects, but a window that cannot be built still fails when the object is created and not only later. The usual call constructs the report with its parameters and calls myFillTable at once, so it does not notice the repetition. An exception in the preparation is logged there and again in the constructor, in the way the nested methods here log and rethrow.

I considered replacing the string keys with dates. It would be tidier, but the keys are unambiguous for four-digit years and are not the cause of any of these faults, so the format stays. I also leave the end of the query alone. It is still DtDatumBis, and a row after the report month has no slot, just as it has none today when the report starts on the first. Deciding what such a row should mean is a separate question.

Several comments describe the old behaviour and have to move with it. The file header says the constructor must run first because it builds the slots, the comment on htSollStdSumMonat warns against a second run, and the trace comment explains the shift that no longer happens. The comment on sParam should say that the day within DtDatumVon does not matter, and the one above the monthly Add should name both reasons why a key occurs only once. The names sParam and myLib stay, because the tests set those fields by name.

A test should pin the slot dates for 1 and 15 March 2015 with IPeriodenVorher 2 and expect January, February and March in both cases, and one with IPeriodenVorher 0 should construct without an exception. For the year gap, rows on 20 March 2014 and 5 March 2015 should leave two separate entries in the target sums. For repeated use, calling myFillTable twice on one object should give the same month and total figures both times. The footer is better left out of that comparison, as it probably carries the print time.

@@ -5,8 +5,9 @@
  * over the whole window, merges and sorts the rows, and walks them with a cursor (myReadDataTable)
  * in nested loops that sum by order number, day and month. Per-day totals go to myMonatAusgeben,
  * which spreads earlier days into per-month slots, prints those months, then the report month's
- * days, the month total and a grand total. The constructor must run first, because it builds the
- * month slots and their index map that later lookups rely on.
+ * days, the month total and a grand total. The month slots, their index map and the target sums
+ * per month come from myMonateVorbereiten, which runs in the constructor and again at the start of
+ * every report, so one instance can build its table more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
   class ClassBericht_Leistung
   {
     /// <summary>
-    /// Report window settings; DtDatumVon gives the report month, IPeriodenVorher how many earlier
-    /// months are included, DtDatumBis the query end.
+    /// Report window settings; DtDatumVon gives the report month, where any day stands for the
+    /// whole month, IPeriodenVorher how many earlier months are included, DtDatumBis the query end.
     /// </summary>
     ClassBericht_Parameter.s_paramBericht sParam;
     ClassMyLib myLib = new ClassMyLib();
@@ -50,11 +51,10 @@
     /// </summary>
     Dictionary<string, decimal> htSollStd;
     /// <summary>
-    /// Summed display target hours per year+month key. It is never cleared, so a second myFillTable
-    /// on the same instance would Add existing month keys again, which Dictionary.Add rejects with
-    /// an exception.
-    /// </summary>
-    Dictionary<string, decimal> htSollStdSumMonat = new Dictionary<string, decimal>();
+    /// Summed display target hours per year+month key. It is created anew by myMonateVorbereiten
+    /// for every report, so each month key is added only once per run.
+    /// </summary>
+    Dictionary<string, decimal> htSollStdSumMonat;
     /// <summary>
     /// Slot index of the grand-total entry, the last one in listStdSummeMonat.
     /// </summary>
@@ -143,32 +143,48 @@
     }
 
     /// <summary>
-    /// Builds the month slots and their index map, and stores the grand-total and report-month
-    /// indices used by myMonatAusgeben.
+    /// Stores the report settings and prepares the month slots once, so that a window that cannot
+    /// be built already fails here and not only in myFillTable.
     /// </summary>
     public ClassBericht_Leistung(ClassBericht_Parameter.s_paramBericht sParameter)
     {
-      listStdSummeMonat = new List<s_StundenPeriode>();
       try
       {
         sParam = sParameter;
         myBrush = new ClassBrushes();
 
+        myMonateVorbereiten();
+      }
+      catch (Exception e)
+      {
+        ClassLogger.Log(ToString(), MethodInfo.GetCurrentMethod().Name, e.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Sets all month totals back to their starting state: empty slots from the earliest month to
+    /// the report month, the grand-total slot, the index map with the two indices used by
+    /// myMonatAusgeben, and an empty target sum per month.
+    /// </summary>
+    private void myMonateVorbereiten()
+    {
+      try
+      {
+        listStdSummeMonat = new List<s_StundenPeriode>();
+        htSollStdSumMonat = new Dictionary<string, decimal>();
+
+        // The slots are counted from the first of the report month, so the day in DtDatumVon has
+        // no influence on them.
+        DateTime dtBerichtsMonat = new DateTime(sParam.DtDatumVon.Year, sParam.DtDatumVon.Month, 1);
+
         // MonatsArray fuer die Summierung setzen
-        DateTime dt = sParam.DtDatumVon;
-        // Trace with IPeriodenVorher 2 and DtDatumVon on the first of month M: i runs 2, 1, 0,
-        // AddMonths gives M-1, M, M+1, one day back gives the last days of M-2, M-1, M, so the
-        // slots are M-2, M-1 and M. If DtDatumVon is later than the first, going one day back
-        // stays in the same month and the slots shift one month forward.
-        int i = sParameter.IPeriodenVorher + 1;
-
-        while (i-- > 0)
+        // With IPeriodenVorher 2 and report month M, i runs 2, 1, 0 and the slots are M-2, M-1
+        // and M.
+        for (int i = sParam.IPeriodenVorher; i >= 0; i--)
         {
           s_StundenPeriode sStundenPeriode = new s_StundenPeriode();
-          dt = sParam.DtDatumVon.AddMonths(0 - i + 1);
-
-          dtDatumBis = dt.AddDays(-1);
-          sStundenPeriode.dtDatumVon = new DateTime(dtDatumBis.Year, dtDatumBis.Month, 1);
+          sStundenPeriode.dtDatumVon = dtBerichtsMonat.AddMonths(0 - i);
           listStdSummeMonat.Add(sStundenPeriode);
         }
 
@@ -182,7 +198,7 @@
         htMonatIdx = myFillHashTable_Monate();
         // Index des letzten Elements
         idxEndSumme = htMonatIdx[sStundenPeriodeSumme.dtDatumVon.Year.ToString() + sStundenPeriodeSumme.dtDatumVon.Month.ToString()];
-        idxSummeAktuellerMonat = htMonatIdx[sParam.DtDatumVon.Year.ToString() + sParam.DtDatumVon.Month.ToString()];
+        idxSummeAktuellerMonat = htMonatIdx[dtBerichtsMonat.Year.ToString() + dtBerichtsMonat.Month.ToString()];
 
       }
       catch (Exception e)
@@ -460,6 +476,9 @@
 
       htAuftStd = new Dictionary<string, decimal>();
       htSollStd = new Dictionary<string, decimal>();
+      // The slots still hold the hours of an earlier run on this instance, so they are rebuilt
+      // before anything is summed.
+      myMonateVorbereiten();
 
       try
       {
@@ -469,7 +488,9 @@
         tableRowGroup.FontWeight = myBrush.sB.fontWeight;
 
         /// Sql abfrage und erstes Objekt erstellen
-        DateTime dtVon = sParam.DtDatumVon.AddMonths(0 - sParam.IPeriodenVorher);
+        // The query starts with the first day of the earliest month slot, so every month it can
+        // reach before the report month has a slot and is read completely.
+        DateTime dtVon = listStdSummeMonat[0].dtDatumVon;
         dtDatumBis = sParam.DtDatumVon.AddMonths(1);
         dtDatumBis = dtDatumBis.AddDays(-1);
 
@@ -576,10 +597,15 @@
                 sRowData = myReadDataTable(ref sortedDtData, bFirstTime);
                 bFirstTime = false;
 
+                // The year is compared too, because with no bookings in between, a row can be
+                // followed directly by one from the same month of the next year.
+                bool bMonatGewechselt = (dtDatumAlt.Year != sRowData.sStdAktuell.dtDatumDatensatz.Year)
+                                        || (dtDatumAlt.Month != sRowData.sStdAktuell.dtDatumDatensatz.Month);
+
                 // A month change or the end of data closes all three inner loops at once. At the
                 // end, the new row's date is a default value, so the bEofData check is needed as
                 // well as the month comparison.
-                if ((dtDatumAlt.Month != sRowData.sStdAktuell.dtDatumDatensatz.Month) || sRowData.bEofData)
+                if (bMonatGewechselt || sRowData.bEofData)
                 {
                   // Abschluss oder Monat gewechselt.
                   bNextMonth = true;
@@ -719,7 +745,8 @@
             mSollStdSumme = mSollStdSumme + kvp.Value;
           }
           // dtDatumAlt is the last row of the finished month, so the key names that month; each
-          // month occurs once because the data is sorted by date.
+          // month occurs once because the data is sorted by date and the sums start empty in every
+          // run.
           string strKey = dtDatumAlt.Year.ToString() + dtDatumAlt.Month.ToString();
           htSollStdSumMonat.Add(strKey, mSollStdSumme);
 
